Handles appear and disappear a fixed 30 ms after the mouse enters or leaves a shape, and a host application cannot change that. On dense drawings the handles flicker as the mouse passes over, and users who aim slowly may want them to linger.

Let a host read and set the two delays on MoveOverManager separately, as TurnOnDelay and TurnOffDelay, in milliseconds. They should stay in force after handles are deactivated. Both remain 30 unless set, and values below 1 are refused. Whatever the combination, no shape may be left with its handles showing after the mouse has gone.

The wait before handles change is a property of the timer class, whose summary says it fires once after 30 ms. The manager creates one such timer for turning on and one for turning off, passing only the view and a direction. Nothing in that construction lets a host say how long either wait should be, so showing and hiding are tied to the same short pause.

The two waits serve different purposes, so I want two settings rather than one. A longer turn-on delay stops handles flashing up on shapes that the mouse merely crosses, while a longer turn-off delay gives the user time to get back to a shape. The callers I know of build the manager from a view alone, so I leave the constructor as it is and offer properties. Code that never touches them keeps 30 for both.

The values cannot live only in the timers. initTimers builds fresh ones, and it serves as a reset as well as the first setup, since DeactivateHandles throws the old pair away. A host that set 400 on the timer itself would be back at 30 after the first deactivation. I therefore keep both numbers in the manager, initialised to 30, and have initTimers copy them into each new timer. Field initialisers run before the constructor body, so the first call already finds them filled.

Separate delays bring out a weakness in OnMove. The turn-off timer holds a single shape, and when a shape is left the present lines stop that timer, overwrite its shape and start it again. If it was still waiting for another shape, that shape is forgotten. With equal delays this hardly matters, because the turn-off is started before the turn-on of the next shape and should normally fire first. Once turning off may take longer than turning on, it becomes an ordinary sequence.

Take a turn-on delay of 10 and a turn-off delay of 200. The mouse goes from shape A, whose handles are on, to B at time 0, B lights up at about 10, and the mouse moves on to C at 50. Under the present stop-and-overwrite, A is replaced by B in the timer and never hears that the mouse left, so its handles stay on. With the new lines A is told at 50, when the timer is needed again, and B follows at about 250. A goes dark earlier than its full delay, which I accept: a queue of pending shapes would honour the delay exactly, but it is far more machinery for a small visual difference.

For that early finish I reuse the tick handler instead of sending MouseLeave separately from OnMove. A turn-off that is brought forward then behaves just like one that fires by itself, including whatever the handler does about errors. It acts only when the timer is enabled, so a turn-off that has already fired or been cancelled is not repeated, and in that case there is nothing to stop either. That is why the plain stop at this spot is no longer needed.

For bad values I lean on the Windows Forms timer, whose Interval already throws an argument exception for anything below 1. Each setter assigns the timer first and the field second, so setting 0 on a new manager throws and the property still reads 30. Changing the delay while that timer is pending makes it count again from the start with the new value, which seems natural for a setting. The timer summary also has to change, since 30 ms becomes only the default.

Tests should pin down that both properties read 30 on a new manager, that a custom value survives DeactivateHandles and really governs the next wait, and that a rejected value leaves the old one in place. The most important one is the A, B, C sequence with a short turn-on and a long turn-off: A must receive exactly one MouseLeave, and B must receive its own later. A message loop has to run for the timers to tick, so these tests need one.

@@ -12,6 +12,9 @@
 		private HandlesTimer myOn;
 		private HandlesTimer myOff;
 		private IShape myPrevShape;
+		// Delays in milliseconds, kept here because the timers get replaced
+		private int myTurnOnDelay = 30;
+		private int myTurnOffDelay = 30;
 		private IDrawingView myView;
 		
 		public MoveOverManager(IDrawingView view)
@@ -33,7 +36,9 @@
 						myOn.Stop(); // Stop the myOn timer
 					else
 					{
-						myOff.Stop(); // Stop myOff timer
+						// The timer holds one shape only: if another one still waits for its
+						// turn-off, finish that now or its handles would stay on.
+						myOff.Flush();
 						myOff.Shape = myPrevShape; // set the shape to the previous shape
 						myOff.Start(); // And fire off myOff timer to repaint the previous shape with its handles off
 					}
@@ -115,7 +120,44 @@
 		{
 			// Timers for turning on the handles.
 			myOn = new HandlesTimer(myView, true);
+			myOn.Interval = myTurnOnDelay;
 			myOff = new HandlesTimer(myView, false);
+			myOff.Interval = myTurnOffDelay;
+		}
+		
+		/// <summary>
+		/// Milliseconds (at least 1) before the handles of an entered shape are turned on
+		/// </summary>
+		public int TurnOnDelay
+		{
+			get
+			{
+				return myTurnOnDelay;
+			}
+			set
+			{
+				// The timer rejects values below 1, so it goes first
+				myOn.Interval = value;
+				myTurnOnDelay = value;
+			}
+		}
+		
+		/// <summary>
+		/// Milliseconds (at least 1) before the handles of a left shape are turned off.
+		/// They go off earlier if the next shape has to be turned off meanwhile.
+		/// </summary>
+		public int TurnOffDelay
+		{
+			get
+			{
+				return myTurnOffDelay;
+			}
+			set
+			{
+				// The timer rejects values below 1, so it goes first
+				myOff.Interval = value;
+				myTurnOffDelay = value;
+			}
 		}
 		
 		public IShape PreviousShape
@@ -128,7 +170,7 @@
 	}
 	
 	/// <summary>
-	/// One-shot timer: fires once after 30 ms and then sends MouseEnter or MouseLeave to the
+	/// One-shot timer: fires once after its Interval (30 ms by default) and then sends MouseEnter or MouseLeave to the
 	/// handles of its shape.
 	/// </summary>
 	internal class HandlesTimer : Timer
@@ -170,6 +212,15 @@
 				myShape = null;
 		}
 		
+		/// <summary>
+		/// Fires at once if the timer is still pending, otherwise does nothing
+		/// </summary>
+		public void Flush()
+		{
+			if(Enabled)
+				MoveOverTimer_Tick(this, EventArgs.Empty);
+		}
+		
 		public static void processHandleOwnerEvent(IShape shape, HandleOwnerEvents hoe)
 		{
 			ArrayList handles = new ArrayList();
